SetData on the budget master role entry control only works when all four positional values are passed: the budget id, the role, the entity id and the branch id. Pages that have no entity or branch in context must still pass placeholder values. If they pass fewer, indexing fails with an unhelpful out-of-range error, and only after some of the stored values have already been overwritten. The entity id and branch id should be optional trailing values that default to 0, as a null already does. Calls with fewer than the budget id and role should fail clearly, before anything is stored.

Today SetData reads partData strictly by position. After the assertion on the array itself, it converts index 0 to BudgetId, casts index 1 to BudgetUserRole, and converts indexes 2 and 3 to EntityId and BranchId. Nothing checks the length. A caller that passes three items gets an IndexOutOfRangeException at partData[3]. By then BudgetId, UserRole and EntityId already hold the new values while BranchId keeps the old one. The next DoActivationDataBind would hand that mixed set to PrepareControl.

The need is to let callers leave off the trailing ids. The budget id and the role define what the control shows, so they stay required. The entity id and the branch id look like narrowing filters. A page without them in context should not have to invent values.

The default has to be chosen with care. Convert.ToInt32 already turns a null argument into 0. A caller that passes null for the entity or branch today already gets 0 stored. Using 0 for a missing trailing item keeps leaving a value off the same as passing null, so there is one meaning for "no entity" or "no branch", not two. I also considered keeping the previously stored value when an item is missing. That would make the result depend on whatever an earlier SetData call left behind, which is the same stale-state problem I want to remove. Whether 0 is what PrepareControl treats as "none" should still be checked against that control. It is probably so, since null already ends up there.

For the too-short case I check the length before any property is assigned. An array with fewer than two items throws an ArgumentException naming partData and saying the budget id and role are required. This happens after the existing RCCoreLib.Assert, so a null array still goes through that assertion and its CantBeNull message exactly as before. I use a plain ArgumentException rather than the Assert helper because the existing call pairs it with a "can't be null" text, and that would be the wrong message for a short array.

A small private static helper reads an optional id: it returns 0 when the index is past the end and otherwise calls Convert.ToInt32 on the item. Indexes 2 and 3 both go through it, so string and numeric inputs convert exactly as they do now. It sits at the end of the class and is only used by SetData. The doc comment on SetData currently says fewer than four items makes indexing throw. That stops being true, so I rewrite it to describe the required and optional positions and the new exception. Arrays longer than four items are still read only up to index 3, and the rest are ignored as before.

Two examples show the difference. SetData(5, role, "7") currently stores BudgetId 5, the role and EntityId 7, then throws at index 3 and leaves BranchId unchanged. With the new code it stores BudgetId 5, EntityId 7 and BranchId 0 and returns normally. SetData(5) currently stores BudgetId 5 and then throws IndexOutOfRangeException on partData[1]. With the new code it throws ArgumentException and leaves every stored value untouched. A full call such as SetData(5, role, 7, 9) behaves exactly as it does today.

Nothing else in the class needs to change. DoActivationDataBind still passes the four stored values to PrepareControl. DoFormLoad is unaffected, and GetDPartFlowList has nothing to do with the input data. The generated page class derives from this control and inherits SetData, so its signature must stay params object[], and it does. Existing four-item callers compile and behave the same.

A test should pin down four cases. Four items give the same four stored values as now. Three and two items store 0 for the missing ids. Null in position 2 or 3 still stores 0. One item, or an empty array, throws ArgumentException without changing BudgetId or UserRole from values set by an earlier call.

@@ -38,16 +38,21 @@
     
     /// <summary>
     /// partData is positional: index 0 is the budget id, 1 the role, 2 the entity id and 3 the
-    /// branch id, so fewer than four items makes indexing throw. Convert.ToInt32 accepts numbers or
+    /// branch id. The budget id and the role are required, so fewer than two items throws an
+    /// ArgumentException before anything is stored. The entity id and the branch id may be left
+    /// off; a missing one becomes 0, the same as passing null. Convert.ToInt32 accepts numbers or
     /// numeric strings, so "12" becomes 12. Index 1 must already be a BudgetUserRole, or the cast
     /// throws.
     /// </summary>
     public void SetData(params object[] partData) {
         global::Dorlevel.Core.RCCoreLib.Assert(global::Dorlevel.Core.RCCoreLib.NotAssigned(partData), global::Dorlevel.Resource.Common.TextResource.CantBeNull("Part data"));
+        if (partData.Length < 2) {
+            throw new global::System.ArgumentException("Part data needs at least the budget id and the role.", "partData");
+        }
         this.BudgetId = global::System.Convert.ToInt32(partData[0]);
         this.UserRole = ((global::Dorlevel.DAL.Core.Budget.BudgetUserRole)(partData[1]));
-        this.EntityId = global::System.Convert.ToInt32(partData[2]);
-        this.BranchId = global::System.Convert.ToInt32(partData[3]);
+        this.EntityId = GetOptionalId(partData, 2);
+        this.BranchId = GetOptionalId(partData, 3);
     }
     
     /// <summary>
@@ -69,4 +74,15 @@
         ncallistview.Add(ncmissingfieldsmsg);
         return ncallistview;
     }
+    
+    /// <summary>
+    /// Reads an optional trailing id for SetData: an index past the end of partData gives 0,
+    /// otherwise the item goes through Convert.ToInt32, so null also gives 0.
+    /// </summary>
+    private static int GetOptionalId(object[] partData, int index) {
+        if (index >= partData.Length) {
+            return 0;
+        }
+        return global::System.Convert.ToInt32(partData[index]);
+    }
 }
